In the Siril copy settings popup, the "select all", "invert" and "unselect all" buttons act only on the copy categories (lights, mosaics, biases, darks, flats) and the mosaic folders. The light filters and the "no filter" option can only be changed one checkbox at a time. On a night shot with many filters, reducing the copy to a single filter, or restoring the full set, takes many clicks. Users want one action that checks every light filter and the no-filter option, and one that clears them all, while the category buttons keep working as they do today.

Today the popup has three commands, SelectAllCommand, SelectInvertCommand and UnselectAllCommand. Each is created in OnInitializeCommand and handled by a private method. These handlers set the Lights, Mosaics, Biases, Darks and Flats properties and loop over _data.Mosaics to change each folder's IsSelected. The comments in the invert and unselect handlers say outright that filter selection and LightNoFilter are left as they are. The filter list is set to all-selected once, in the constructor, and after that only the user's individual checkbox clicks change it. No bulk action exists for the filter half of the form.

This is a real gap because the filters count as much as the categories in IsValid. IsValid requires both haveSelected and filtersOk, and filtersOk is true only when _lightNoFilter is true or at least one filter in _data.Filters has IsSelected set. Take a night with filters L, R, G and B where the user has unchecked all four and the no-filter box. Even with Biases checked, IsValid is false. The only way back today is to tick boxes one by one. Going the other way, keeping only the Ha filter on a night with six filters, means unticking six boxes: five filters plus the no-filter option.

I want two new commands that sit next to the existing ones and work only on the filter side. One checks LightNoFilter and every filter. The other unchecks them all. I am keeping them separate from the category commands on purpose. The existing comments say those commands leave filters alone, and folding filters into "select all" would change what a user already expects from those buttons. Also, "unselect all" would then always leave the popup invalid, for two reasons at once.

I also considered one toggle command that flips the filters the way SelectInvertCommand flips the mosaics. Inverting a filter set is rarely useful, though. The common cases are "all filters" and "start from none and pick one", and two explicit commands match them directly. Both follow the file's existing pattern: a private RelayCommand field, a read-only ICommand property, a RelayCommand built in OnInitializeCommand, and a handler wrapped in try/catch that reports through CoreMVVM.ShowError.

The handlers set LightNoFilter through its property, not through the field, so its setter raises both "LightNoFilter" and "IsValid". For the filters, setting IsSelected on each AstroFilterDataModel should fire that model's PropertyChanged, which is probably how the checkboxes are wired already. The constructor has subscribed OnFilterPropertyChanged to every filter, and that handler raises "IsValid" when the property name is "IsSelected". The validate button therefore refreshes with no extra code. If _data.Filters is empty, the loop does nothing and only LightNoFilter changes. That is harmless, and the view can probably hide the buttons by binding to HaveFilters, as it likely does for the filter list.

Some things must stay the same. The category commands, their comments and IsValid are unchanged. The values passed to SirilPopupViewModel in OnValidateCommandExecute are still the fields read at validation time, so the new commands affect the copy only through the selection they leave behind. The constructor's call signature, used from the target detail view, does not change. OnDispose needs nothing new, because the commands add no event subscriptions.

Two worked examples. First, the night with L, R, G, B all unchecked, LightNoFilter false and Biases true. Today IsValid is false until the user ticks a box by hand. After "select all filters", LightNoFilter is true and all four filters are selected, so filtersOk is true and IsValid becomes true. Second, from the initial state, where everything is selected and LightNoFilter is true, "unselect all filters" makes filtersOk false and IsValid false. Ticking only Ha then makes IsValid true again, and the copy receives Ha only with _lightNoFilter false.

A test should pin down several things. After the select-all-filters command, LightNoFilter and every filter's IsSelected are true. After the unselect command, all of them are false. Each command leaves Lights, Mosaics, Biases, Darks, Flats and the mosaic selections unchanged. IsValid is re-raised through property change notifications, and its value follows the filtersOk rule in both directions.

@@ -27,6 +27,8 @@
         private RelayCommand _selectAllCommand;             //Commande permettant de sélectionner tout.
         private RelayCommand _selectInvertCommand;          //Commande permettant d'inverser la sélection.
         private RelayCommand _unselectAllCommand;           //Commande permettant de déselectionner tout.
+        private RelayCommand _selectAllFiltersCommand;      //Commande permettant de sélectionner tous les filtres lights.
+        private RelayCommand _unselectAllFiltersCommand;    //Commande permettant de déselectionner tous les filtres lights.
         #endregion
 
         #region Propriétés d'interfaces...
@@ -208,6 +210,12 @@
         { get { return _selectAllCommand; } }
 
         /// <summary>
+        /// Obtient la commande permettant de sélectionner tous les filtres lights, option sans filtre comprise.
+        /// </summary>
+        public ICommand SelectAllFiltersCommand
+        { get { return _selectAllFiltersCommand; } }
+
+        /// <summary>
         /// Obtient la commande permettant d'inverser la sélection.
         /// </summary>
         public ICommand SelectInvertCommand
@@ -234,6 +242,12 @@
         /// </summary>
         public ICommand UnselectAllCommand
         { get { return _unselectAllCommand; } }
+
+        /// <summary>
+        /// Obtient la commande permettant de déselectionner tous les filtres lights, option sans filtre comprise.
+        /// </summary>
+        public ICommand UnselectAllFiltersCommand
+        { get { return _unselectAllFiltersCommand; } }
         #endregion
 
         #region Constructeur...
@@ -311,6 +325,8 @@
             _selectAllCommand = new RelayCommand(OnSelectAllCommandExecute);
             _selectInvertCommand = new RelayCommand(OnSelectInvertCommandExecute);
             _unselectAllCommand = new RelayCommand(OnUnselectAllCommandExecute);
+            _selectAllFiltersCommand = new RelayCommand(OnSelectAllFiltersCommandExecute);
+            _unselectAllFiltersCommand = new RelayCommand(OnUnselectAllFiltersCommandExecute);
         }
 
         /// <summary>
@@ -461,6 +477,42 @@
             }
             catch (Exception ex) { CoreMVVM.ShowError(ex); }
         }
+
+        /// <summary>
+        /// Commande pour sélectionner tous les filtres lights.
+        /// </summary>
+        /// <param name="parameter">Le paramètre de la commande.</param>
+        private void OnSelectAllFiltersCommandExecute(object parameter)
+        {
+            try
+            {
+                // Only the light filter choice is touched. Categories and mosaics are left as they are.
+                LightNoFilter = true;
+                foreach (AstroFilterDataModel filter in _data.Filters)
+                {
+                    filter.IsSelected = true;
+                }
+            }
+            catch (Exception ex) { CoreMVVM.ShowError(ex); }
+        }
+
+        /// <summary>
+        /// Commande pour déselectionner tous les filtres lights.
+        /// </summary>
+        /// <param name="parameter">Le paramètre de la commande.</param>
+        private void OnUnselectAllFiltersCommandExecute(object parameter)
+        {
+            try
+            {
+                // IsValid is false afterwards until one filter or the no-filter option is checked again.
+                LightNoFilter = false;
+                foreach (AstroFilterDataModel filter in _data.Filters)
+                {
+                    filter.IsSelected = false;
+                }
+            }
+            catch (Exception ex) { CoreMVVM.ShowError(ex); }
+        }
         #endregion
     }
 }
